Toggling edit mode on an item block re-renders the entire block. Each press re-applies the style preset and the stored text to all six rich-text inputs and then searches the hierarchy again for the three checkboxes and the block's RectTransform. That happens even though only the visibility of three rows, the divider and the checkboxes changes. On notes with many item blocks, flipping edit mode back and forth does far more work than it needs to. Toggling should only update what edit mode controls. Text, styling and the resulting row and checkbox states should stay exactly as they are today.

Today `ToggleEditMode` flips `isEditing` and then calls `SetDefaultColours`, which does two unrelated jobs. First it runs `SetDefaultValues` for all six inputs. Each of those calls does a dictionary lookup into `NoteDefaultValues._textDefaults`, calls `SetDefaultCharacterProperties`, calls `SetText` with the stored string, and clears the image colour. Only after that does it set the three optional rows active, set the divider, and call `SetEditModeOptions`. That method then does three `GetComponent<DrasavoCheckbox>()` lookups and one `GetComponent<RectTransform>()` before scheduling the layout refresh.

Edit mode affects none of the text or styling. The only things that depend on `isEditing` are the three `transform.parent.gameObject.SetActive` calls and the three checkbox `SetActive` calls. So every toggle pays for six full rich-text rebuilds just to change six active flags. Rebuilding rich text is probably the most expensive thing this component does, and it happens on every press.

The fix is to split the visibility work out of `SetDefaultColours` into its own private method. That method holds the three row lines, the divider line and the call to `SetEditModeOptions`. `SetDefaultColours` still restyles all six inputs and then calls the new method, so `Initialize` behaves exactly as before. `ToggleEditMode` calls only the new method.

I also want the checkbox and RectTransform lookups to leave the toggle path. The three `DrasavoCheckbox` components and the block's `RectTransform` never change for a given block, so I fetch them once in `Initialize`, just before `SetDefaultColours`. `SetEditModeOptions` then uses those stored references. A lazy lookup inside `SetEditModeOptions` would also work. But `Initialize` already has to run before anything else here, and `ToggleEditMode` dereferences `noteWindow`, so it cannot usefully run before `Initialize` either. Filling the references there keeps `SetEditModeOptions` free of null checks. If `Initialize` runs twice, the lookups simply repeat and give the same objects.

I considered a smaller change: add a guard in `SetDefaultColours` that skips the text part when only edit mode changed. That would mean passing a flag into a method whose name already promises "restyle everything", and it keeps two jobs tangled in one place. A separate method that owns visibility is clearer, and the header comment's description of `SetDefaultColours` stays true, because it still styles every input and still shows or hides the rows.

The rules themselves do not change. Each optional row is active when its flag is set or while editing. The divider still depends only on the three flags and ignores edit mode. The checkboxes are still shown only in edit mode, each synced with `SetIsOnWithoutNotify` from its flag, and the layout refresh still runs one frame later. I move the existing comments along with those lines and reword the one in `ToggleEditMode`, which would otherwise claim it goes through `SetDefaultColours`.

One point needs checking. Before this change, toggling also re-pushed the stored text into the inputs. If an input ever held text that had not yet been written back to `myField`, the old toggle would have overwritten it. That was probably never relied on, since the inputs presumably write back as they are edited, but it should be confirmed. A test should pin down row, divider and checkbox visibility after toggling on and off. The existing tests already click `editButton` and then drive `toggleAbilityField`'s `Toggle`, and those paths are unaffected.

Take a block with all three flags false, pressed once in an unlocked window. Today that press gives six preset lookups and six `SetText` rebuilds, then all three rows active, the divider inactive, three checkboxes shown and unticked, and four component lookups. With the new lines the same press gives the same rows active, divider inactive and checkboxes shown and unticked, but no text rebuilds and no component searches. Take a second block with only `ShowCraftField` true, pressed again to leave edit mode. Both versions end with only the craft row and the divider visible and all checkboxes hidden. The new version gets there through seven `SetActive` calls and three checkbox syncs instead of a full restyle.

@@ -30,6 +30,12 @@
     public GameObject toggleUtilizeField;
     public GameObject toggleCraftField;
 
+    // Looked up once in Initialize so toggling edit mode does not search the hierarchy again.
+    DrasavoCheckbox abilityCheckbox;
+    DrasavoCheckbox utilizeCheckbox;
+    DrasavoCheckbox craftCheckbox;
+    RectTransform blockRect;
+
     bool refreshSubscribed = false;
 
     public void Initialize(DrasavoNoteField5e2024ItemBlock field, DrasavoNoteFieldCategory pCategory, StandaloneNoteWindow window)
@@ -68,6 +74,11 @@
 
         Initialize(myField);
 
+        abilityCheckbox = toggleAbilityField.GetComponent<DrasavoCheckbox>();
+        utilizeCheckbox = toggleUtilizeField.GetComponent<DrasavoCheckbox>();
+        craftCheckbox = toggleCraftField.GetComponent<DrasavoCheckbox>();
+        blockRect = GetComponent<RectTransform>();
+
         SetDefaultColours();
     }
 
@@ -96,6 +107,15 @@
         SetDefaultValues(craftField, myField.CraftField, NoteDefaultValues._textDefaults["5eBlack"]);
         SetDefaultValues(descriptionField, myField.DescriptionField, NoteDefaultValues._textDefaults["5eBlack"]);
 
+        UpdateOptionalRows();
+    }
+
+    /// <summary>
+    /// Shows or hides the three optional rows and the divider from the field's flags and the edit
+    /// mode, then updates the checkboxes. The inputs' text and styling are left untouched.
+    /// </summary>
+    private void UpdateOptionalRows()
+    {
         // Each optional row shows when its flag is set or while editing; with all three flags
         // false and isEditing true, all three rows show.
         abilityField.transform.parent.gameObject.SetActive(myField.ShowAbilityField || isEditing);
@@ -114,11 +134,11 @@
             return;
         }
 
-        // Flipping the mode goes through SetDefaultColours so row visibility and the checkboxes
-        // are rebuilt together.
+        // Flipping the mode only changes which rows and checkboxes show, so the six inputs keep
+        // their text and styling and only the visibility is rebuilt.
         isEditing = !isEditing;
 
-        SetDefaultColours();
+        UpdateOptionalRows();
     }
 
     /// <summary>
@@ -128,17 +148,17 @@
     private void SetEditModeOptions()
     {
         toggleAbilityField.SetActive(isEditing);
-        toggleAbilityField.GetComponent<DrasavoCheckbox>().SetIsOnWithoutNotify(myField.ShowAbilityField);
+        abilityCheckbox.SetIsOnWithoutNotify(myField.ShowAbilityField);
 
         toggleUtilizeField.SetActive(isEditing);
-        toggleUtilizeField.GetComponent<DrasavoCheckbox>().SetIsOnWithoutNotify(myField.ShowUtilizeField);
+        utilizeCheckbox.SetIsOnWithoutNotify(myField.ShowUtilizeField);
 
         toggleCraftField.SetActive(isEditing);
-        toggleCraftField.GetComponent<DrasavoCheckbox>().SetIsOnWithoutNotify(myField.ShowCraftField);
+        craftCheckbox.SetIsOnWithoutNotify(myField.ShowCraftField);
 
         // Rows and checkboxes have just been switched on or off, so the block's layout is rebuilt
         // one frame later.
-        UIUtilities.RefreshLayoutOneFrameDelay(GetComponent<RectTransform>());
+        UIUtilities.RefreshLayoutOneFrameDelay(blockRect);
     }
 
     private void RefreshField()
